The DCF77 settings page offers one checkbox for using UTC time and gives no hint of what that choice does to the output. Someone setting up a receiver has to work out the UTC offset, the daylight saving state and a possible change of date by hand, and a mistake leaves the attached clock wrong by whole hours. The page should show, for the current state of the checkbox, which date and time the output would carry going by this computer's clock. It should follow the checkbox at once and stay current while the page is open. Saved settings must not change.

The page has one checkbox, placed in cell (1, 1) of a table panel, and its change handler, cbCheckedChanged, does nothing except pass the event to the base class. So when the user ticks it, nothing on the page says what the tick means. That matters here because the option moves the transmitted time by a whole number of hours in most zones, and the receiver at the other end shows whatever it is sent. The person at this page is the one who can catch a wrong choice, and today they have to do the arithmetic in their head.

What I want is a single line of text stating the resulting time. The variant that suggests itself is a fixed explanation such as a tooltip, but that still leaves the offset and the date to the reader. A concrete value can be compared directly with the display of the attached clock. I take the instant from this computer, because I know of no way from this page to ask the unit for its own time. The wording therefore has to name the computer's clock, and in the local case its time zone too. The unit may well be set to another zone, and the text must not pretend to report it.

The text comes from DescribeOutputTime, which receives the instant, the zone and the state of the checkbox. With the box ticked it converts to universal time and labels the result UTC. With the box clear it converts to the zone and adds the offset. I read the clear state as local time from the option's name, which is probably right but should be confirmed against the unit. Passing the instant and the zone in, instead of reading them inside, makes the calculation checkable without waiting for a particular hour.

Take 00:30 on 15 January 2024 in a zone one hour ahead of UTC. Under the present lines both states of the checkbox look the same apart from the tick. Under the new ones the clear state gives 15 January, 00:30, with UTC+01:00, and the ticked state gives 14 January, 23:30, marked UTC. The date moves as well as the hour, which is why I use the "g" format with its short date and not a bare time. For 12:00 UTC on a July day in a central European zone, the clear state gives 14:00 with UTC+02:00 and the ticked state 12:00.

The offset also earns its place in autumn, when the hour between two and three occurs twice. The same wall time then appears once with UTC+02:00 and once with UTC+01:00. Using DateTimeOffset all the way through keeps the two apart, where a plain local DateTime would leave the offset to be looked up again. One simplification remains: a DCF77 frame announces the minute that follows, while the label shows the current one. For choosing between UTC and local time that makes no difference.

The handler must call the base class first and refresh the label afterwards, so that the text reflects whatever state the base handling leaves behind. The checkbox alone is not enough as a trigger, though, because a page left open would go on showing an old minute. A Windows Forms timer with an interval of 1000 milliseconds solves that on the UI thread, and the displayed minute lags by about a second at most. A timer per minute would need aligning to the minute boundary for no visible gain.

The timer should run only while the page is on screen. OnVisibleChanged covers switching between pages, but a control added to a parent that is already visible goes from visible to visible and gets no such event, so I also refresh in OnHandleCreated. A control without a parent reports itself as visible too, so RefreshOutputTime asks for a parent as well. Since each tick goes through the same method, a detached page stops its own timer on the next tick. The timer belongs to components, which starts as null today, so the container has to be created; I expect the existing Dispose to release it, and that is worth a quick check.

For placement I avoid the next table row. The panel's layout is applied from resources, so that row may be a fixed margin that would clip the text. The label docks to the bottom of the page and joins the controls after the table, so it claims its strip before a filling panel does. The result still needs a look on screen. Both texts go through ResHelpers.R.S with an English default, the way PortsTab already obtains this page's heading; translations can follow later.

PortsTab constructs the page with a heading, a configuration and a callback, and PulsePort only looks for its type, so neither needs to change. The label is purely for display and has no configuration name of its own. Tests should pin down DescribeOutputTime under a fixed culture and an explicit zone: a winter and a summer instant, the date change at midnight, and both passes through the repeated autumn hour. A further check should toggle the checkbox and confirm that the label follows at once.

@@ -1,7 +1,9 @@
 /*
  * Provides a settings sub-tab with a single checkbox for the DCF77 UTC-time option. The checkbox
  * is registered with the base class under a fixed index, together with the SetBool/GetBool pair
- * and its configuration variable name. Checkbox changes go straight to the base class handler.
+ * and its configuration variable name. Checkbox changes go to the base class handler first and then
+ * refresh a label that shows, by this computer's clock, which time the output would carry. The
+ * label is for display only and has no configuration variable.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox cbDCF77UseUtcTime;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label lblDCF77OutputTime;
+        private System.Windows.Forms.Timer tmrOutputTime;
 
         public override string ToString()
         {
@@ -39,6 +43,54 @@
         internal override void cbCheckedChanged(object sender, EventArgs e)
         {
             base.cbCheckedChanged(sender, e);
+            ShowOutputTime();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshOutputTime();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshOutputTime();
+        }
+
+        private void tmrOutputTime_Tick(object sender, EventArgs e)
+        {
+            RefreshOutputTime();
+        }
+
+        private void RefreshOutputTime()
+        {
+            // A control without a parent also reports itself as visible, so check for both.
+            tmrOutputTime.Enabled = Visible && Parent != null;
+            if (tmrOutputTime.Enabled)
+            {
+                ShowOutputTime();
+            }
+        }
+
+        private void ShowOutputTime()
+        {
+            lblDCF77OutputTime.Text = DescribeOutputTime(DateTimeOffset.UtcNow, TimeZoneInfo.Local,
+                cbDCF77UseUtcTime.Checked);
+        }
+
+        internal static string DescribeOutputTime(DateTimeOffset now, TimeZoneInfo zone, bool useUtc)
+        {
+            if (useUtc)
+            {
+                return string.Format(ResHelpers.R.S("dcf77_tab.output_time.utc",
+                    "DCF77 output by this computer's clock: {0} (UTC)"),
+                    now.ToUniversalTime().ToString("g"));
+            }
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(now, zone);
+            return string.Format(ResHelpers.R.S("dcf77_tab.output_time.local",
+                "DCF77 output by this computer's clock and time zone: {0} (local time, UTC{1})"),
+                local.ToString("g"), local.ToString("zzz"));
         }
 
         protected override void Dispose(bool disposing)
@@ -53,7 +105,10 @@
         private void InitializeComponent()
         {
             ResHelpers.SingleAssemblyComponentResourceManager resources = new ResHelpers.SingleAssemblyComponentResourceManager(typeof(DCF77_SubTab));
+            this.components = new System.ComponentModel.Container();
             this.cbDCF77UseUtcTime = new System.Windows.Forms.CheckBox();
+            this.lblDCF77OutputTime = new System.Windows.Forms.Label();
+            this.tmrOutputTime = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -71,12 +126,25 @@
             this.tableLayoutPanel1.Controls.Add(this.cbDCF77UseUtcTime, 1, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             // 
+            // lblDCF77OutputTime
+            // 
+            this.lblDCF77OutputTime.AutoSize = true;
+            this.lblDCF77OutputTime.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDCF77OutputTime.Name = "lblDCF77OutputTime";
+            this.lblDCF77OutputTime.Padding = new System.Windows.Forms.Padding(6);
+            // 
+            // tmrOutputTime
+            // 
+            this.tmrOutputTime.Interval = 1000;
+            this.tmrOutputTime.Tick += new System.EventHandler(this.tmrOutputTime_Tick);
+            // 
             // DCF77_SubTab
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.lblDCF77OutputTime);
             this.Name = "DCF77_SubTab";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
